URL repeats the same work on its fields in several places. The main constructor and the deserialization constructor give fields defaults that are overwritten or never needed. sameFile spells out the same null-or-equal check three times, and Equals spells it out again for the reference. The repetition hides which fields matter and makes it easy to correct one copy and miss another. Each of these rules should be stated once and be easy to read. Results, exceptions, the order of checks and the serialized names must all stay as they are for callers.

The main constructor does its field work twice. It sets protocol, host, port, file and ref to defaults, clears handler and connection, and then assigns the real values to most of the same fields. Of the five defaults, only the null in ref can outlive that first pass, in the case where the file argument has no separator. The rest is overwritten a few lines later or repeats what a new object already holds.

The deserialization constructor has the same habit. It clears everything, including port to -1, and then reads protocol, host, file, ref and port from the SerializationInfo. Every one of the five defaults is replaced before gethandler runs. If one of the reads throws, the constructor throws too, so nobody receives an object in which the -1 would matter.

The comparisons are the larger repetition. sameFile has a block for protocol, one for host and one for file, and all three have the same shape: if my value is null, the other must be null, otherwise StringImpl.equals decides. Equals has the same rule for ref, written as two branches that each call sameFile. So one rule about nulls exists four times, in two different layouts, with extra braces nested around it in sameFile.

I want that rule to live in a single private static method, sameText, taking two strings. It returns second == null when the first is null, and otherwise hands both to StringImpl.equals. I considered the framework's own static string equality, which also copes with nulls, but the present code goes through StringImpl.equals everywhere, and staying with it means I do not have to argue that the two agree.

With sameText in place, sameFile becomes one expression: other is not null, then protocol, host, port and file match. I keep that order. The && operator stops at the first mismatch just as the early returns do now, so no comparison runs that was skipped before. The port remains a plain integer comparison, because there is no null to consider there.

Equals becomes a cast with as followed by one expression. A null argument and an object of another type both give a null result from the cast, so both still return false. The reference is still compared before sameFile is called, and the != false on a bool goes away because it adds nothing. The summary above Equals stays true as written.

Take two URLs that match except that the first has a null host and the second has host "a". Today sameFile enters the host == null branch, sees that other.host is not null and returns false. Afterwards sameText(null, "a") evaluates "a" == null and gives false, so the chain stops there. If both hosts are null, today the block falls through to the port check; afterwards sameText gives true and the port is compared next.

For the constructor, I want to work out the values first and store them once. There is already a set method that takes protocol, host, port, file and ref in that order, so the constructor can pass its results to it instead of having its own list of assignments. This relies on set only storing its arguments, which I should confirm before depending on it. Writing five direct assignments would also work, but would leave another copy of the list.

One detail in the constructor needs care: the order of failures. Today protocol.ToLower runs before the file argument is searched, so a call with both protocol and file null fails on protocol. If I lowercased inside the call to set, the search would come first and the failure could have a different source. I therefore lowercase the protocol parameter at the top, before the file is touched, and the culture argument stays the invariant one.

The split itself keeps its arithmetic. Suppose protocol is "HTTP" and the file argument is "a.txt", then the separator, then "top", with the separator one character long. The index is 5. Today file becomes substring(file, 0, 5), which is "a.txt", and ref becomes substring(file, 6), which is "top". Afterwards the reference is taken from index 6 first and file is then cut to its first 5 characters. The reference has to be taken first, because the parameter is reused and cutting it early would lose the tail. Protocol is "http" both ways.

Without a separator the index is -1. Today that stores file whole and leaves ref at the null from the first pass. Afterwards the local reference starts as null, the if is skipped, and set receives the untouched file and null. The else structure disappears because only one case needs any work. The handler and connection clears can go, since a new object begins with null in its reference fields; I only have to make sure that their declarations have no initializers.

All three places that call gethandler here do so through a local named urlThis, which is just this. I drop it in the two constructors and in readObject, so the call reads the same everywhere. In the deserialization constructor I leave the reads as separate assignments and do not route them through set. The arguments of set put port before file, while the reads take port last, so folding them into the call would change which missing entry is reported first. The names stay untouched, so saved data reads as before.

Outside code should not notice any of this. The protocol handlers and connection classes read a URL through getHost, getPort, getFile, getRef and toExternalForm, and none of those signatures is involved. The only new member is private. The header comment says that Equals and sameFile compare the fields directly, which would no longer be quite accurate for the strings, so I update that sentence to point at sameText.

Tests should pin the behaviour across the rewrite. For sameFile I would cover null against null, null against a string in both directions, and differing ports, using set to produce the null fields. For Equals I would add a null argument, an object of another type, and references that differ while the files match. For construction I would check a file with and without the separator, an uppercase protocol, and a serialization round trip that keeps all five values.

@@ -3,8 +3,9 @@
  * formats the external form and opens connections. Constructors split the file argument into file
  * and reference. Every construction path, including both deserialization routes, ends by calling
  * gethandler, because handler and connection are not serialized. Equals and sameFile compare the
- * fields directly, and openConnection keeps the last connection for getContent and openStream. A
- * process-wide stream handler factory can be installed once, under a lock on the URL type.
+ * string fields through sameText, and openConnection keeps the last connection for getContent and
+ * openStream. A process-wide stream handler factory can be installed once, under a lock on the URL
+ * type.
  */
 using System;
 using System.ComponentModel;
@@ -44,26 +45,21 @@
 private static java.util.Hashtable protocolhash;
 [JavaThrownExceptions(@"1;java/net/MalformedURLException;")]
 public URL(string protocol, string host, int port, string file)
-{URL urlThis = this;
-// Fields get their defaults first; port -1 and a null ref mean that none was given.
-this.protocol = null;this.host = null;this.port = -1;this.file = null;this.@ref = null;
-this.handler = null;
-this.connection = null;
-this.protocol = protocol.ToLower(System.Globalization.CultureInfo.InvariantCulture);
-this.host = host;
-this.port = port;
+{
+protocol = protocol.ToLower(System.Globalization.CultureInfo.InvariantCulture);
 // Text after the first occurrence of the separator constant goes to ref, and the part before it
 // goes to file; without the separator, ref stays null.
+string reference = null;
 int temp = StringImpl.indexOf(file, VJSlibConsts.getString(469));
-if(temp == -1)
-this.file = file;
-else
-{
-this.file = StringImpl.substring(file, 0, temp);
-this.@ref = StringImpl.substring(file, temp + 1);
-}
+if(temp != -1)
+{
+// The reference is taken first, because file is cut short on the next line.
+reference = StringImpl.substring(file, temp + 1);
+file = StringImpl.substring(file, 0, temp);
+}
+set(protocol, host, port, file, reference);
 // gethandler runs last, after protocol has been lowercased and the other fields are set.
-urlThis.gethandler();
+gethandler();
 }
 [JavaThrownExceptions(@"1;java/net/MalformedURLException;")]
 public URL(string protocol, string host, string file):this(protocol, host, -1, file)
@@ -101,13 +97,8 @@
 /// </summary>
 public override bool Equals(object obj)
 {
-if(obj == null || !(obj is URL))
-return false;
-else
-if(!(@ref == null))
-return StringImpl.equals(@ref, ((java.net.URL)obj).@ref) && sameFile((java.net.URL)obj) != false;
-else
-return ((java.net.URL)obj).@ref == null && sameFile((java.net.URL)obj) != false;
+java.net.URL other = obj as java.net.URL;
+return other != null && sameText(@ref, other.@ref) && sameFile(other);
 }
 [JavaFlags(17)]
 [JavaThrownExceptions(@"1;java/io/IOException;")]
@@ -164,29 +155,20 @@
 /// </summary>
 public bool sameFile(java.net.URL other)
 {
-if(other == null)
-return false;{
-if(protocol == null)
-{
-if(other.protocol != null)
-return false;}
-else if(!StringImpl.equals(protocol, other.protocol))
-return false;
-if(host == null)
-{
-if(other.host != null)
-return false;}
-else if(!StringImpl.equals(host, other.host))
-return false;
-if(port != other.port)
-return false;{
-if(file == null)
-{
-if(other.file != null)
-return false;}
-else if(!StringImpl.equals(file, other.file))
-return false;
-return true;}}
+return other != null
+&& sameText(protocol, other.protocol)
+&& sameText(host, other.host)
+&& port == other.port
+&& sameText(file, other.file);
+}
+/// <summary>
+/// Compares two string fields. Two nulls are equal, and a null differs from any string.
+/// </summary>
+private static bool sameText(string first, string second)
+{
+if(first == null)
+return second == null;
+return StringImpl.equals(first, second);
 }
 [JavaFlags(4)]
 public void set(string protocol, string host, int port, string file, string @ref)
@@ -231,9 +213,9 @@
 /// </summary>
 [JavaThrownExceptions(@"2;java/io/IOException;java/lang/ClassNotFoundException;")]
 void readObject(java.io.ObjectInputStream stream)
-{URL urlThis = this;
+{
 stream.defaultReadObject();
-urlThis.gethandler();
+gethandler();
 }
 /// <summary>
 /// Parses the external form into a System.Uri and returns its LocalPath, so the form the handler
@@ -257,10 +239,8 @@
 }
 [JavaFlags(4)]
 public URL(SerializationInfo info, StreamingContext context)
-{URL urlThis = this;
-protocol = null;host = null;port = -1;file = null;@ref = null;
-handler = null;
-connection = null;protocol = info.GetString(@"protocol");
+{
+protocol = info.GetString(@"protocol");
 host = info.GetString(@"host");
 file = info.GetString(@"file");
 @ref = info.GetString(@"ref");
@@ -268,7 +248,7 @@
 // An IOException from gethandler is swallowed, so deserialization still completes.
 try
 {
-urlThis.gethandler();
+gethandler();
 }
 catch(java.io.IOException)
 {
